When a cell side is suppressed, the PDF export does not draw it, but the double-border corner logic still treats it as present. Neighbouring cells therefore miter into a line that does not exist, extend into a missing double line, or cut a corner against nothing. This leaves notches or gaps where borders meet a suppressed edge.

I'd like an opt-in way for the miter computation to honour the suppress flags. The existing side-presence checks should accept the same switch. Callers that don't ask for it must get exactly today's flags, so current output does not change.

SetBorderStyle is the place where a cell's borders become something drawn. It resolves each side's style from the xf item, falling back to the dxf item. Then it clears the style of any side whose SuppressTop, SuppressBottom, SuppressLeft or SuppressRight flag is set. A suppressed side reaches the layout as ExcelBorderStyle.None with its colour still attached, so nothing is drawn there.

SetDoubleBorderMiterFlags answers a different question: what meets this cell's lines at each corner. It asks the neighbours through CellHasLeftBorder, CellHasRightBorder, CellHasTopBorder and CellHasBottomBorder, and through the private IsDoubleTop, IsDoubleBottom, IsDoubleLeft and IsDoubleRight. None of these look at the suppress flags. The summary on the CellHas* group says outright that suppression is not considered. The comment inside IsDoubleTop says a suppressed double side still counts as double.

So the two halves of the class disagree about which sides exist. HasBorder already applies suppression first, so only the neighbour tests are out of step.

A concrete case shows the mismatch. Take a page whose range covers row 5, columns 3 and 4. Cell (5,3) has an xf right side of Double with SuppressRight set. Cell (5,4) has no left border and has a top border.

For (5,4), Top.PerpAtStart is Vat(5,4) || Vat(4,4). VBorderAt(page, 5, 4) is CellHasLeftBorder of (5,4), which is false, or CellHasRightBorder of (5,3), which is true because the xf style is not None. The flag comes out true, and the top line of (5,4) is shaped as if a vertical line met it at the left corner. No such line is drawn, since SetBorderStyle turned that right side into None for (5,3).

In the same setup, Left.NeighborDouble for (5,4) is IsDoubleRight of (5,3), which is true. The renderer would then expect a double line to continue into that corner.

With the switch on, CellHasRightBorder of (5,3) returns false before it looks at xf or dxf. IsDoubleRight of (5,3) returns false too. So Top.PerpAtStart depends only on Vat(4,4), and Left.NeighborDouble becomes false, which matches what is actually painted.

I am making this opt-in instead of changing the default. The flags feed the miter geometry directly, so any change in them moves pixels in existing exports. A caller that relies on today's flags must keep getting them. SetDoubleBorderMiterFlags therefore gains a trailing optional boolean, defaulting to false. The four CellHas* methods are internal and may well be called from elsewhere in the export, so they gain the same trailing optional parameter. Existing calls with one argument still compile and behave as before.

The private helpers take the switch as a required parameter. These are VBorderAt, HBorderBelow and HBorderAbove, plus the IsDouble* methods. They have no outside callers, and a required parameter makes it impossible to forget to pass it along inside SetDoubleBorderMiterFlags.

Inside SetDoubleBorderMiterFlags, the local functions Vat, Hbelow and Habove capture the switch and hand it to the line tests. The line tests pass it to the CellHas* checks. The NeighborDouble assignments pass it to IsDouble*. The four corner-cut booleans (topCutStart, topCutEnd, botCutStart, botCutEnd) pass it to the CellHas* checks on the diagonal neighbours. That way every neighbour query in the method answers consistently.

One alternative would be for callers to pre-clear the xf and dxf items on suppressed sides before asking anything. That would mutate shared cell styles and break SetBorderStyle's colour resolution, which still reads those items. Another alternative would be a single shared effective-style helper that all methods call. That is a larger restructuring than this change needs. The class summary already warns that the effective-style rule is repeated and must stay in step, and I leave that rule untouched.

The suppress check goes first in each method, right after the null-style guard. A suppressed side then reports no border regardless of its xf item or whether a dxf has a value. This is the same precedence HasBorder uses, where suppression beats both sources.

With the switch off, the added condition is false and each method runs exactly its old checks in the old order. In particular, a null xf side is still tolerated in CellHas*, and a null style or cell still gives false.

The diagonal neighbour flags, NeighborDiagAtStart and NeighborDiagAtEnd, go through HasDiagUp and HasDiagDown. There is no suppress flag for diagonals, so they stay as they are. The switch only concerns the four sides.

CellAt is unaffected. Cells outside the page range still come back as null and count as having no border in either mode.

The comments that the change would otherwise make false need updating. The CellHas* summary should say suppression is only applied when requested. The IsDoubleTop comment should say a suppressed double side still counts as double only by default. The SetDoubleBorderMiterFlags summary gets a sentence describing the switch.

A test should build a small page and compare both modes. With one cell's right side Double and suppressed, the neighbour's Left.NeighborDouble and Top.PerpAtStart should stay true by default and become false with the switch on.

A second case should put a bottom and right border on the up-left diagonal neighbour, with the bottom suppressed. Top.CutOuterAtStart and Left.CutOuterAtEnd should both be true by default and both false when honouring suppression. Since the same boolean feeds both lines, those two flags must always agree with each other.

A third test should call CellHasTopBorder directly with an xf None and a dxf that has a value, with SuppressTop set. It should return true with the single-argument call and false when asked to honour suppression.

@@ -64,30 +64,31 @@
         // respectively. Used for the miter-cut detection of double-line
         // borders, which require knowing whether the perpendicular line
         // meeting at a corner is present.
-        private static bool VBorderAt(Page page, int row, int col)
-        {
-            return CellHasLeftBorder(CellAt(page, row, col))
-                || CellHasRightBorder(CellAt(page, row, col - 1));
+        private static bool VBorderAt(Page page, int row, int col, bool honorSuppression)
+        {
+            return CellHasLeftBorder(CellAt(page, row, col), honorSuppression)
+                || CellHasRightBorder(CellAt(page, row, col - 1), honorSuppression);
         }
 
         /// <summary>
         /// The horizontal line between row and row+1 in column col exists if either this cell's
-        /// bottom or the cell below's top has a border.
-        /// </summary>
-        private static bool HBorderBelow(Page page, int row, int col)
-        {
-            return CellHasBottomBorder(CellAt(page, row, col))
-                || CellHasTopBorder(CellAt(page, row + 1, col));
+        /// bottom or the cell below's top has a border. Like VBorderAt and HBorderAbove, it passes
+        /// honorSuppression on to the side checks.
+        /// </summary>
+        private static bool HBorderBelow(Page page, int row, int col, bool honorSuppression)
+        {
+            return CellHasBottomBorder(CellAt(page, row, col), honorSuppression)
+                || CellHasTopBorder(CellAt(page, row + 1, col), honorSuppression);
         }
 
         /// <summary>
         /// The mirror of HBorderBelow: the line between row-1 and row, taken from this cell's top
         /// or the cell above's bottom.
         /// </summary>
-        private static bool HBorderAbove(Page page, int row, int col)
-        {
-            return CellHasTopBorder(CellAt(page, row, col))
-                || CellHasBottomBorder(CellAt(page, row - 1, col));
+        private static bool HBorderAbove(Page page, int row, int col, bool honorSuppression)
+        {
+            return CellHasTopBorder(CellAt(page, row, col), honorSuppression)
+                || CellHasBottomBorder(CellAt(page, row - 1, col), honorSuppression);
         }
 
         /// <summary>
@@ -179,15 +180,17 @@
         /// Only writes the flags in border.BorderData, which must exist. The horizontal lines run
         /// left to right, with start at the cell's left edge (col) and end at its right edge
         /// (col+1). The vertical lines run bottom to top, with start at the bottom edge and end at
-        /// the top.
-        /// </summary>
-        internal static void SetDoubleBorderMiterFlags(Page page, int row, int col, PdfCellBorderLayout border)
+        /// the top. When honorSuppression is true, a neighbour side whose Suppress flag is set
+        /// counts as having no border in every test below, matching what SetBorderStyle draws;
+        /// the default of false keeps suppressed sides counting as present.
+        /// </summary>
+        internal static void SetDoubleBorderMiterFlags(Page page, int row, int col, PdfCellBorderLayout border, bool honorSuppression = false)
         {
             var bd = border.BorderData;
 
-            bool Vat(int r, int c) => VBorderAt(page, r, c);
-            bool Hbelow(int r, int c) => HBorderBelow(page, r, c);
-            bool Habove(int r, int c) => HBorderAbove(page, r, c);
+            bool Vat(int r, int c) => VBorderAt(page, r, c, honorSuppression);
+            bool Hbelow(int r, int c) => HBorderBelow(page, r, c, honorSuppression);
+            bool Habove(int r, int c) => HBorderAbove(page, r, c, honorSuppression);
 
             // The top line's start corner meets the vertical line at this cell's left edge either
             // below the corner (row) or above it (row-1); its end uses the right edge at col+1.
@@ -213,10 +216,10 @@
             // NeighborDouble mirrors MiteredBorderRect's Kind match: a
             // neighbor only "continues" into the outline line via miter
             // if its opposite-side border is also double.
-            bd.Top.NeighborDouble = IsDoubleBottom(CellAt(page, row - 1, col));
-            bd.Bottom.NeighborDouble = IsDoubleTop(CellAt(page, row + 1, col));
-            bd.Left.NeighborDouble = IsDoubleRight(CellAt(page, row, col - 1));
-            bd.Right.NeighborDouble = IsDoubleLeft(CellAt(page, row, col + 1));
+            bd.Top.NeighborDouble = IsDoubleBottom(CellAt(page, row - 1, col), honorSuppression);
+            bd.Bottom.NeighborDouble = IsDoubleTop(CellAt(page, row + 1, col), honorSuppression);
+            bd.Left.NeighborDouble = IsDoubleRight(CellAt(page, row, col - 1), honorSuppression);
+            bd.Right.NeighborDouble = IsDoubleLeft(CellAt(page, row, col + 1), honorSuppression);
 
             var topCell = CellAt(page, row - 1, col);
             var bottomCell = CellAt(page, row + 1, col);
@@ -248,10 +251,10 @@
             // A corner is cut when the diagonal neighbour has borders on both sides that face this
             // cell. For example, the top-left corner is cut when the up-left cell has both a
             // bottom and a right border.
-            bool topCutStart = CellHasBottomBorder(tlDiag) && CellHasRightBorder(tlDiag);
-            bool topCutEnd = CellHasBottomBorder(trDiag) && CellHasLeftBorder(trDiag);
-            bool botCutStart = CellHasTopBorder(blDiag) && CellHasRightBorder(blDiag);
-            bool botCutEnd = CellHasTopBorder(brDiag) && CellHasLeftBorder(brDiag);
+            bool topCutStart = CellHasBottomBorder(tlDiag, honorSuppression) && CellHasRightBorder(tlDiag, honorSuppression);
+            bool topCutEnd = CellHasBottomBorder(trDiag, honorSuppression) && CellHasLeftBorder(trDiag, honorSuppression);
+            bool botCutStart = CellHasTopBorder(blDiag, honorSuppression) && CellHasRightBorder(blDiag, honorSuppression);
+            bool botCutEnd = CellHasTopBorder(brDiag, honorSuppression) && CellHasLeftBorder(brDiag, honorSuppression);
             bd.Top.CutOuterAtStart = topCutStart;
             bd.Top.CutOuterAtEnd = topCutEnd;
             bd.Bottom.CutOuterAtStart = botCutStart;
@@ -285,42 +288,47 @@
         // only if its facing side is also double; a single-style facing
         // side is drawn straight without extension, which would leave a
         // visible gap at the junction.
-        private static bool IsDoubleTop(PdfCell? cell)
-        {
-            var style = cell?.CellStyle;
-            if (style == null) return false;
-            // Uses the same effective-style rule as SetBorderStyle but ignores the Suppress flags,
-            // so a suppressed double side still counts as double here.
+        private static bool IsDoubleTop(PdfCell? cell, bool honorSuppression)
+        {
+            var style = cell?.CellStyle;
+            if (style == null) return false;
+            // Uses the same effective-style rule as SetBorderStyle. The Suppress flags only apply
+            // when honorSuppression is set, so by default a suppressed double side still counts
+            // as double here.
+            if (honorSuppression && style.SuppressTop) return false;
             var eff = style.xfTop.Style != ExcelBorderStyle.None
                 ? style.xfTop.Style
                 : (style.dxfTop != null && style.dxfTop.HasValue ? style.dxfTop.Style!.Value : ExcelBorderStyle.None);
             return eff == ExcelBorderStyle.Double;
         }
 
-        private static bool IsDoubleBottom(PdfCell? cell)
-        {
-            var style = cell?.CellStyle;
-            if (style == null) return false;
+        private static bool IsDoubleBottom(PdfCell? cell, bool honorSuppression)
+        {
+            var style = cell?.CellStyle;
+            if (style == null) return false;
+            if (honorSuppression && style.SuppressBottom) return false;
             var eff = style.xfBottom.Style != ExcelBorderStyle.None
                 ? style.xfBottom.Style
                 : (style.dxfBottom != null && style.dxfBottom.HasValue ? style.dxfBottom.Style!.Value : ExcelBorderStyle.None);
             return eff == ExcelBorderStyle.Double;
         }
 
-        private static bool IsDoubleLeft(PdfCell? cell)
-        {
-            var style = cell?.CellStyle;
-            if (style == null) return false;
+        private static bool IsDoubleLeft(PdfCell? cell, bool honorSuppression)
+        {
+            var style = cell?.CellStyle;
+            if (style == null) return false;
+            if (honorSuppression && style.SuppressLeft) return false;
             var eff = style.xfLeft.Style != ExcelBorderStyle.None
                 ? style.xfLeft.Style
                 : (style.dxfLeft != null && style.dxfLeft.HasValue ? style.dxfLeft.Style!.Value : ExcelBorderStyle.None);
             return eff == ExcelBorderStyle.Double;
         }
 
-        private static bool IsDoubleRight(PdfCell? cell)
-        {
-            var style = cell?.CellStyle;
-            if (style == null) return false;
+        private static bool IsDoubleRight(PdfCell? cell, bool honorSuppression)
+        {
+            var style = cell?.CellStyle;
+            if (style == null) return false;
+            if (honorSuppression && style.SuppressRight) return false;
             var eff = style.xfRight.Style != ExcelBorderStyle.None
                 ? style.xfRight.Style
                 : (style.dxfRight != null && style.dxfRight.HasValue ? style.dxfRight.Style!.Value : ExcelBorderStyle.None);
@@ -329,13 +337,15 @@
 
         /// <summary>
         /// Unlike SetBorderStyle, a null xf side is tolerated here. A dxf counts when it has any
-        /// value, whatever its style, and suppression is not considered. For example, xf None with
-        /// a dxf that has a value gives true.
-        /// </summary>
-        internal static bool CellHasRightBorder(PdfCell? cell)
-        {
-            var style = cell?.CellStyle;
-            if (style == null) return false;
+        /// value, whatever its style. Suppression is only considered when honorSuppression is
+        /// true, in which case a suppressed side gives false before either source is read. For
+        /// example, xf None with a dxf that has a value gives true by default.
+        /// </summary>
+        internal static bool CellHasRightBorder(PdfCell? cell, bool honorSuppression = false)
+        {
+            var style = cell?.CellStyle;
+            if (style == null) return false;
+            if (honorSuppression && style.SuppressRight) return false;
             if (style.xfRight == null || style.xfRight.Style == ExcelBorderStyle.None)
             {
                 return style.dxfRight?.HasValue ?? false;
@@ -343,10 +353,11 @@
             return true;
         }
 
-        internal static bool CellHasLeftBorder(PdfCell? cell)
-        {
-            var style = cell?.CellStyle;
-            if (style == null) return false;
+        internal static bool CellHasLeftBorder(PdfCell? cell, bool honorSuppression = false)
+        {
+            var style = cell?.CellStyle;
+            if (style == null) return false;
+            if (honorSuppression && style.SuppressLeft) return false;
 
             if (style.xfLeft == null || style.xfLeft.Style == ExcelBorderStyle.None)
             {
@@ -355,10 +366,11 @@
             return true;
         }
 
-        internal static bool CellHasTopBorder(PdfCell? cell)
-        {
-            var style = cell?.CellStyle;
-            if (style == null) return false;
+        internal static bool CellHasTopBorder(PdfCell? cell, bool honorSuppression = false)
+        {
+            var style = cell?.CellStyle;
+            if (style == null) return false;
+            if (honorSuppression && style.SuppressTop) return false;
             if (style.xfTop == null || style.xfTop.Style == ExcelBorderStyle.None)
             {
                 return style.dxfTop?.HasValue ?? false;
@@ -366,10 +378,11 @@
             return true;
         }
 
-        internal static bool CellHasBottomBorder(PdfCell? cell)
-        {
-            var style = cell?.CellStyle;
-            if (style == null) return false;
+        internal static bool CellHasBottomBorder(PdfCell? cell, bool honorSuppression = false)
+        {
+            var style = cell?.CellStyle;
+            if (style == null) return false;
+            if (honorSuppression && style.SuppressBottom) return false;
 
             if (style.xfBottom == null || style.xfBottom.Style == ExcelBorderStyle.None)
             {
